Support requests that come through the About dialog arrive without the details support needs first. The support link opens a new mail with only a subject. When no mail app is available, the user gets the address and nothing else. The version appears in the dialog header, but there is no easy way to pass it on.

The About dialog should make those details easy to hand over. A new support mail should already contain the app version, .NET runtime, Windows version and process bitness. The user should also be able to copy the same details in one step, including when the mail app cannot be opened.

The constructor reads the assembly version and formats it with `ToString(3)`, falling back to "2.1.5". It puts that into `VerText` together with fixed ".NET 8" and "Windows x64" labels, and then the version string is thrown away. `Support_Click` builds a mailto URI from the element's `Tag` with only a `subject` parameter. If `Process.Start` throws, the message box shows the address and the exception message. So the details a support reply starts with are never sent: the exact build, the runtime actually loaded and the OS build. The header labels are fixed text, not measured values, so copying them by hand would not even be accurate for the runtime or OS.

My fix gathers these details in one place and offers them two ways. First, the version string moves into a readonly field, `_version`, so the header and the support details use the same value. The header text stays exactly as it is: "Version " + version + "   ·   .NET 8   ·   Windows x64". Second, a small `BuildDetails` method returns plain text with four lines: the app version, `Environment.Version` for the runtime, `Environment.OSVersion`, and whether the process is 64-bit. These are real runtime values rather than the fixed labels in the header.

For the mail path, the body goes into the mailto URI as a `body` parameter. It is escaped with `Uri.EscapeDataString` and placed after a "---" separator, following two blank lines, so the user writes above it. I use CRLF line breaks, because mailto bodies expect encoded CRLF. `EscapeDataString` turns every reserved character (colons, spaces, parentheses) into percent escapes, so nothing in the OS string can break the query. The `subject` parameter keeps its current value.

Take a `Tag` holding some address A. Today the link is "mailto:A?subject=PritaTia%20support". Afterwards it is "mailto:A?subject=PritaTia%20support&body=%0D%0A%0D%0A---%0D%0AApp%20version%3A%202.1.5%0D%0ARuntime%3A%20.NET%20…", where the runtime and OS parts depend on the machine. An empty or missing `Tag` still returns before anything is built, so that case does not change.

For the copy path, I considered adding a button. Buttons live in the markup, and I want to keep this change in the code-behind. The version line is already the natural place to look. So the constructor gives `VerText` a hand cursor and a tooltip, and hooks `MouseLeftButtonUp` to copy the details. That needs `System.Windows.Input` for `Cursors`, so I add that import. `Clipboard` already comes from `System.Windows`. A short message box confirms the copy. It uses the window's own `Title` as its caption, so I don't add another hard-coded caption.

`Clipboard.SetText` can throw when another process holds the clipboard open. A small `TryCopy` method catches that and returns false. A manual copy then shows a warning instead of crashing the dialog.

I also use `TryCopy` in the failure branch of `Support_Click`. When the mail app cannot open, the details are copied, and the message tells the user they are on the clipboard. That sentence appears only when the copy actually worked. Otherwise the message is the same as today: the address, then the exception text in parentheses. The caption and icon stay the same.

Some comments have to follow the change. The file header should mention the prefilled body and the copyable version line. The class summary should mention the copy action. The comment above `Process.Start` needs to describe the body. A test, or a manual check, should confirm several things: the body contains the four labelled lines and `_version` matches the header; an empty `Tag` still does nothing; a clipboard failure reports false without throwing; and the fallback message shows the clipboard sentence only on success. The one caller constructs the dialog with an owner and calls `ShowDialog`, and nothing it relies on changes.

@@ -1,27 +1,37 @@
 /*
  * Runs the about dialog. It fills the version line from the assembly version and opens the support
- * address from the clicked element's Tag as a mail link. It also opens the legal PDFs through the
+ * address from the clicked element's Tag as a mail link, with version details prefilled in the body;
+ * clicking the version line copies the same details. It also opens the legal PDFs through the
  * shell, reporting any failure in a message box.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JalveTor;
 
 /// <summary>
-/// Version line plus the support contact and the Privacy / EULA document links.
+/// Version line (click to copy details) plus the support contact and the Privacy / EULA document links.
 /// </summary>
 public partial class AboutWindow : Window
 {
+    // Version shown in the header; reused in the support details.
+    private readonly string _version;
+
     public AboutWindow()
     {
         InitializeComponent();
         WindowFrame.ApplyRoundedCorners(this, dialog: true);
         var v = typeof(AboutWindow).Assembly.GetName().Version;
-        VerText.Text = "Version " + (v?.ToString(3) ?? "2.1.5") +
+        _version = v?.ToString(3) ?? "2.1.5";
+        VerText.Text = "Version " + _version +
                        "   ·   .NET 8   ·   Windows x64";
+        // Clicking the version line copies the details support asks for.
+        VerText.Cursor = Cursors.Hand;
+        VerText.ToolTip = "Click to copy version details";
+        VerText.MouseLeftButtonUp += (_, _) => CopyDetails();
         // Open at the top of the legal text every time.
         Loaded += (_, _) => BodyScroll.ScrollToTop();
     }
@@ -35,23 +45,62 @@
         if (address.Length == 0) return;
         try
         {
-            // UseShellExecute lets the system's mailto handler open the link. If that fails, the
-            // catch shows the address so the user can write by hand.
-            Process.Start(new ProcessStartInfo("mailto:" + address + "?subject=PritaTia%20support")
+            // UseShellExecute lets the system's mailto handler open the link. The body is prefilled
+            // with version details below a separator. If that fails, the catch shows the address
+            // and copies the details so the user can write by hand.
+            var body = Uri.EscapeDataString("\r\n\r\n---\r\n" + BuildDetails());
+            Process.Start(new ProcessStartInfo(
+                "mailto:" + address + "?subject=PritaTia%20support&body=" + body)
             {
                 UseShellExecute = true,
             });
         }
         catch (Exception ex)
         {
+            var copied = TryCopy(BuildDetails());
             MessageBox.Show(
-                "Could not open your mail app.\n\nWrite to: " + address + "\n\n(" + ex.Message + ")",
+                "Could not open your mail app.\n\nWrite to: " + address +
+                (copied ? "\n\nVersion details are on the clipboard; paste them into your message." : "") +
+                "\n\n(" + ex.Message + ")",
                 "PritaTia support", MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 
     private void Privacy_Click(object sender, RoutedEventArgs e) => OpenDoc("PRIVACY.pdf");
     private void Eula_Click(object sender, RoutedEventArgs e) => OpenDoc("EULA.pdf");
+
+    /// <summary>
+    /// Plain-text details for support: app version, runtime, OS and process bitness.
+    /// </summary>
+    private string BuildDetails() =>
+        "App version: " + _version + "\r\n" +
+        "Runtime: .NET " + Environment.Version + "\r\n" +
+        "OS: " + Environment.OSVersion + "\r\n" +
+        "Process: " + (Environment.Is64BitProcess ? "64-bit" : "32-bit");
+
+    private void CopyDetails()
+    {
+        if (TryCopy(BuildDetails()))
+            MessageBox.Show("Version details copied to the clipboard.",
+                Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        else
+            MessageBox.Show("Could not copy to the clipboard. Please try again.",
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    // Another process may hold the clipboard open; a failed copy is reported as false.
+    private static bool TryCopy(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 
     /// <summary>
     /// Opens a legal PDF from the docs folder beside the exe, or from beside
